Each custom footer summary handler (sets A to E) wipes every numerator/denominator pair of its set whenever any summary item wired to it starts. A percentage therefore depends on no other item of the same handler starting between its own Start and Finalize. If one does, say a total summary starting while a group summary is still being summed, the first item's pair is lost. Its footer then keeps whatever value the grid put there, or shows a ratio over only part of the rows. Each item's start should reset only that item's own pair, in all five sets.

Each of the five handlers runs the same three-step protocol. The item's Tag becomes an index from 0 to 3. Calculate adds the row's two values into the numerator/denominator pair for that index, and Finalize divides that same pair and multiplies by 100. The Start step does not follow that pattern. It ignores the index and zeroes all eight accumulators of the set in two chained assignments. The comment above it says this outright: every summary item wired to the handler shares the fields, so each pair holds only the rows passed in since the latest Start of any such item.

That works only if items never interleave. If the grid runs one item from Start through Finalize before it starts the next, or runs every Start before any Calculate, clearing everything does no harm. The handler, though, has no control over how the grid orders work across different summary items. Group summaries and total summaries can both point at these handlers, and the group steps are probably run per group. So one handler may see a Start for one Tag while a pair for another Tag still holds a partial sum. The code is only correct under an ordering that nothing in it enforces.

Take a concrete sequence on set A. An item with Tag 0 starts, and Calculate runs over two rows where "F5公式项数合计" is 8 and 4 and "F5公式项数减分合计" is 2 and 1. SetAGroup0Denominator is now 12 and SetAGroup0Numerator is 3. Before that item's Finalize, an item with Tag 3 starts. Today that Start sets SetAGroup0Denominator and SetAGroup0Numerator back to 0 along with the other six fields. Finalize for Tag 0 then hits the zero-denominator check and skips the division, so TotalValue stays as the grid left it and the footer does not show 25. If the Tag 0 item got one more row after the reset, say 4 and 1, the footer would show 25 by chance but over the wrong rows. With rows of 6 and 1, it would show about 16.7 where the full data gives 4 over 18.

With the fix, the Start for Tag 3 resets only SetATotalDenominator and SetATotalNumerator. The Tag 0 pair keeps 12 and 3, and Finalize produces 3 / 12 * 100 = 25 whatever the Tag 3 item does in between. When items do not interleave, the results are the same as today. Each item's own Start still zeroes the pair it is about to fill, which is the only pair its Calculate and Finalize ever read.

The fix inside each handler is small in idea. Start switches on the same index that Calculate and Finalize already use, and each case zeroes just its own two fields: SetAGroup0Denominator and SetAGroup0Numerator for 0, the Group1 pair for 1, the Group2 pair for 2, and the Total pair for 3. I keep the chained-assignment style the file already uses for the resets, so each case is one line plus its break, and the cases follow the same order as the Calculate and Finalize switches.

A Tag outside 0 to 3 matches no case, so its Start now clears nothing where it used to clear everything. That is harmless. Such an item adds nothing in Calculate and leaves TotalValue untouched in Finalize, so its Start was never needed for itself. Its only effect was to zero the other items' pairs, which is exactly the side effect I want gone. A null Tag still converts to 0 through Convert.ToInt32 and behaves like Tag 0 in all three steps, as before.

One case the fix does not solve is two items with the same Tag on the same handler, for example two footers both tagged 0. They still share one pair, and their Starts can still wipe each other. Fixing that would need state per summary item rather than per Tag, for instance a dictionary keyed by the item. I do not take that route because it would replace the fields entirely. The fields are part of this partial class and probably nothing else touches them, but removing them is a larger move than the problem calls for. The new Start comment will state this limit plainly so nobody assumes per-item isolation.

I also considered folding the five copies into one shared routine that takes the eight accumulators by ref. The file clearly invites that: sets B to E are line-for-line copies of set A with the prefix changed, and the summary on set B already warns that a change to the formula has to be made in all five handlers. I leave that for separate work. It would replace hundreds of lines to fix something that sits in a handful of them. The copies also give each set its own fields, so a shared routine would need eight ref parameters or a holder type just to keep that separation. This change stays inside the Start block of each handler and applies the same logic to all five, as the set B summary requires.

Besides the five Start blocks, two comments become false and must be corrected. The summary on the running-sum fields says each pair stays valid only between a Start and its Finalize. That sentence needs to say that a Start resets only the pair its item uses. The summary on set A says Start clears the sums and that Finalize reads what Calculate added since the last Start. It should now say the pair for this item's Tag, and the last Start of an item with that Tag. The long comment inside set A's Start block, which describes clearing all eight fields and the sharing it causes, is replaced by one that describes the new scope. The one-line comments in sets B to E ("Clears all eight SetX sums whatever the index, as in set A") are replaced by a short line pointing back to set A's behaviour.

Callers see no difference in signatures. The handlers keep their names and their object/CustomSummaryEventArgs parameters, so whatever wires them to the grid views, most likely the designer code behind the constructor, keeps compiling and attaching them unchanged. No field is renamed or removed. Column names, the percentage formula, the zero-denominator guard and the point at which TotalValue is written all stay exactly as they are.

A test should drive one handler directly with a sequence of events and no real grid ordering. Start with Tag 0, two Calculate rows adding 12 to the denominator and 3 to the numerator, then a Start with Tag 3, then Finalize with Tag 0. It should check that TotalValue is 25. Today that sequence leaves TotalValue unchanged, so the test captures the bug. A second case should run Start, Calculate and Finalize for one Tag with nothing in between, to confirm the plain path still gives the same value. A third should send a Start with Tag 7 in the middle and confirm it disturbs nothing. Since the handlers are private, the existing harness that builds the form would probably have to reach them by reflection, and the test needs a GridView with rows holding those column names as the sender. That setup still has to be checked against what the harness already provides.

Repeating the fix five times is tedious, but each copy differs only in the field prefix. The risk is a typo that resets SetB fields from the SetC handler, for example. I will write the set A block first, then produce the others by changing only the prefix, and check that every case in each handler names its own set's fields and the same group as its case label. The five Start blocks will then mirror one another just as the Calculate and Finalize blocks already do.

@@ -18,7 +18,9 @@
         /// Running sums for the custom footer summaries. Each of the sets A to E has its own
         /// handler and its own eight fields, so the five handlers never overwrite each other's
         /// sums. Within a set, each group and the total keep a numerator/denominator pair that
-        /// stays valid only between a Start and its Finalize.
+        /// stays valid only between a Start and its Finalize. A Start resets only the pair that
+        /// its own summary item uses, so items with different Tags on the same handler do not
+        /// clear each other's sums, even if the grid interleaves their steps.
         /// </summary>
         double SetAGroup0Denominator, SetAGroup0Numerator, SetAGroup1Denominator, SetAGroup1Numerator;
         double SetAGroup2Denominator, SetAGroup2Numerator, SetATotalDenominator, SetATotalNumerator;
@@ -76,10 +78,10 @@
             }
         }
         /// <summary>
-        /// Custom summary handler for set A, run by the grid in three steps. Start clears the sums,
-        /// Calculate is called once per row, and Finalize turns the chosen pair into a percentage.
-        /// The steps must keep this order, because Finalize reads only what Calculate added since
-        /// the last Start.
+        /// Custom summary handler for set A, run by the grid in three steps. Start clears the pair
+        /// for this item's Tag, Calculate is called once per row, and Finalize turns the chosen
+        /// pair into a percentage. The steps must keep this order for each item, because Finalize
+        /// reads only what Calculate added since the last Start of an item with the same Tag.
         /// </summary>
         void CalculateSetACustomSummary(object sender, DevExpress.Data.CustomSummaryEventArgs e)
         {
@@ -93,11 +95,26 @@
             GridView gridView = sender as GridView;
             if (e.SummaryProcess == CustomSummaryProcess.Start)
             {
-                // Start clears all eight accumulators of the set, not only the pair picked by this
-                // item's index. Every summary item wired to this handler shares these fields, so
-                // each pair holds only rows passed in since the latest Start of any such item.
-                SetAGroup2Denominator = SetAGroup2Numerator = SetATotalDenominator = SetATotalNumerator = 0;
-                SetAGroup1Denominator = SetAGroup1Numerator = SetAGroup0Denominator = SetAGroup0Numerator = 0;
+                // Start clears only the pair picked by this item's index, so another summary item
+                // wired to this handler that starts while this one is still calculating leaves
+                // this item's sums alone. A Tag outside 0 to 3 clears nothing, which is harmless
+                // because such an item neither adds nor finalizes. Two items with the same Tag
+                // still share one pair.
+                switch (index)
+                {
+                    case 0:
+                        SetAGroup0Denominator = SetAGroup0Numerator = 0;
+                        break;
+                    case 1:
+                        SetAGroup1Denominator = SetAGroup1Numerator = 0;
+                        break;
+                    case 2:
+                        SetAGroup2Denominator = SetAGroup2Numerator = 0;
+                        break;
+                    case 3:
+                        SetATotalDenominator = SetATotalNumerator = 0;
+                        break;
+                }
             }
 
             // Calculate adds one row's values to the pair for this item's index. The column names
@@ -241,9 +258,22 @@
             GridView gridView = sender as GridView;
             if (e.SummaryProcess == CustomSummaryProcess.Start)
             {
-                // Clears all eight SetB sums whatever the index, as in set A.
-                SetBGroup2Denominator = SetBGroup2Numerator = SetBTotalDenominator = SetBTotalNumerator = 0;
-                SetBGroup1Denominator = SetBGroup1Numerator = SetBGroup0Denominator = SetBGroup0Numerator = 0;
+                // Clears only the SetB pair for this item's index, as in set A.
+                switch (index)
+                {
+                    case 0:
+                        SetBGroup0Denominator = SetBGroup0Numerator = 0;
+                        break;
+                    case 1:
+                        SetBGroup1Denominator = SetBGroup1Numerator = 0;
+                        break;
+                    case 2:
+                        SetBGroup2Denominator = SetBGroup2Numerator = 0;
+                        break;
+                    case 3:
+                        SetBTotalDenominator = SetBTotalNumerator = 0;
+                        break;
+                }
             }
 
             if (e.SummaryProcess == CustomSummaryProcess.Calculate)
@@ -372,9 +402,22 @@
             GridView gridView = sender as GridView;
             if (e.SummaryProcess == CustomSummaryProcess.Start)
             {
-                // Clears all eight SetC sums whatever the index, as in set A.
-                SetCGroup2Denominator = SetCGroup2Numerator = SetCTotalDenominator = SetCTotalNumerator = 0;
-                SetCGroup1Denominator = SetCGroup1Numerator = SetCGroup0Denominator = SetCGroup0Numerator = 0;
+                // Clears only the SetC pair for this item's index, as in set A.
+                switch (index)
+                {
+                    case 0:
+                        SetCGroup0Denominator = SetCGroup0Numerator = 0;
+                        break;
+                    case 1:
+                        SetCGroup1Denominator = SetCGroup1Numerator = 0;
+                        break;
+                    case 2:
+                        SetCGroup2Denominator = SetCGroup2Numerator = 0;
+                        break;
+                    case 3:
+                        SetCTotalDenominator = SetCTotalNumerator = 0;
+                        break;
+                }
             }
 
             if (e.SummaryProcess == CustomSummaryProcess.Calculate)
@@ -501,9 +544,22 @@
             GridView gridView = sender as GridView;
             if (e.SummaryProcess == CustomSummaryProcess.Start)
             {
-                // Clears all eight SetD sums whatever the index, as in set A.
-                SetDGroup2Denominator = SetDGroup2Numerator = SetDTotalDenominator = SetDTotalNumerator = 0;
-                SetDGroup1Denominator = SetDGroup1Numerator = SetDGroup0Denominator = SetDGroup0Numerator = 0;
+                // Clears only the SetD pair for this item's index, as in set A.
+                switch (index)
+                {
+                    case 0:
+                        SetDGroup0Denominator = SetDGroup0Numerator = 0;
+                        break;
+                    case 1:
+                        SetDGroup1Denominator = SetDGroup1Numerator = 0;
+                        break;
+                    case 2:
+                        SetDGroup2Denominator = SetDGroup2Numerator = 0;
+                        break;
+                    case 3:
+                        SetDTotalDenominator = SetDTotalNumerator = 0;
+                        break;
+                }
             }
 
             if (e.SummaryProcess == CustomSummaryProcess.Calculate)
@@ -630,9 +686,22 @@
             GridView gridView = sender as GridView;
             if (e.SummaryProcess == CustomSummaryProcess.Start)
             {
-                // Clears all eight SetE sums whatever the index, as in set A.
-                SetEGroup2Denominator = SetEGroup2Numerator = SetETotalDenominator = SetETotalNumerator = 0;
-                SetEGroup1Denominator = SetEGroup1Numerator = SetEGroup0Denominator = SetEGroup0Numerator = 0;
+                // Clears only the SetE pair for this item's index, as in set A.
+                switch (index)
+                {
+                    case 0:
+                        SetEGroup0Denominator = SetEGroup0Numerator = 0;
+                        break;
+                    case 1:
+                        SetEGroup1Denominator = SetEGroup1Numerator = 0;
+                        break;
+                    case 2:
+                        SetEGroup2Denominator = SetEGroup2Numerator = 0;
+                        break;
+                    case 3:
+                        SetETotalDenominator = SetETotalNumerator = 0;
+                        break;
+                }
             }
 
             if (e.SummaryProcess == CustomSummaryProcess.Calculate)
